The Aliyun DNS gateway only offers a fixed list of eight resolution lines, whatever domain is being edited. Paid editions can use many more lines, such as lines for single provinces or carriers. Records that ListRecords returns can carry line codes the picker has never heard of, so editing such a record shows an unknown line that cannot be chosen again.

The gateway should be able to report the lines one given domain may use, as the server sees them. "default" should come first, sub-lines should sit under their parent line, and the gateway should still fall back to the fixed list when no domain is given.

Today the gateway answers every question about lines from a static array. GetSupportedLines() returns Lines, which holds eight entries from "default" to "internal", in a fixed order. The array and the method take no domain, and no call goes to the server. The rest of the class does not keep to that list, though. ListRecords copies r.Line straight from the SDK record into DnsRecordItem.Line, and only swaps in "default" when the value is null. CreateRecord and ModifyRecord send whatever recordLine they are given, and only a blank value is replaced by "default". The server is the real authority on which line codes exist for a domain, and the picker only knows a hard-coded subset.

This gap shows up as soon as a domain uses a line outside the eight. A record on a province-level or sub-carrier line comes back from ListRecords with a code that GetSupportedLines() does not contain. A picker fed from that list cannot show the current value, and the user cannot pick that line for a new record either. Such a line is not rare. How many lines a domain may use depends on its edition, so the right list is a property of the domain and not of the provider.

The AliDNS SDK the file already uses has a call for exactly this, DescribeSupportLines. It takes a DomainName and answers with RecordLines.RecordLine entries that carry LineCode, LineName, LineDisplayName and FatherCode. I want a second GetSupportedLines that takes the domain name, asks the server, and turns the answer into DnsLineOption values. I build them with the same two-argument constructor the static array already uses.

I keep the parameterless GetSupportedLines() exactly as it is. It belongs to IDnsGateway, other providers implement it, and callers may rely on it being cheap and free of network calls. Making it suddenly hit the server would change its failure behaviour for every caller. The new overload sits beside it on the concrete class. Reaching it from UI code that only holds an IDnsGateway probably still needs wiring outside this class. That has to be checked, but it does not block adding the capability here.

The fallback rules should be plain. If the domain is blank or whitespace, there is nothing to ask about, so the overload returns Lines unchanged. The same happens when the response, its body, RecordLines or the RecordLine list is null or empty. I treat null at any level the same way, as the listing methods already do with their `?.` chains. If the server lists entries but none has a usable code, I also return Lines. SDK exceptions are not caught, which matches the rest of the gateway and what its header comment says. A caller that wants to degrade to the fixed list on failure can do so itself.

Turning the raw answer into picker entries needs a little shaping. First I reduce it to one entry per code. Blank codes are skipped and, for a code that repeats, the first occurrence wins. The display name is the first non-blank of LineDisplayName, LineName and the code itself, so an entry never shows as empty. A small private helper that picks the first non-blank string keeps that readable.

Then I arrange the lines by their parents. A line whose FatherCode names another line in the answer becomes a child of that line. Everything else is a root: an empty father, a father equal to the line itself, or a father the answer does not contain. Children appear right after their parent, in the order the server gave them, and their display text is the parent's display text, then " / ", then their own name. Nesting goes as deep as the server goes, because the prefix is the parent's full display text. This matters because child lines under different carriers can share a short name. The prefix tells them apart in a flat picker without any change to DnsLineOption.

"default" gets special treatment. CreateRecord and ModifyRecord turn a blank line into "default", and ListRecords maps a missing line to "default". So the picker must always offer it, and it belongs at the top, as in the fixed array. If the server lists "default", I emit it first under the server's own name, along with any children. If not, I put Lines[0] in front and mark "default" as seen, so no later entry with that code repeats it.

Malformed parent links must not lose or loop over lines. Two lines that name each other as father are never roots, so a pass over the roots alone would drop them. After the roots I therefore go over every code in server order once more and emit anything not yet seen as if it were a root. A HashSet of emitted codes guards the recursive local function, so a cycle is emitted once and then stops. Every code in the answer appears exactly once in the result.

Here is what one example gives. Say the server answers for a domain with "default" named 默认, "telecom" named 电信, and a third line whose father is "telecom" and whose display name is 北京. Today GetSupportedLines() gives the same eight fixed entries for this domain as for any other, and the third code is missing from them. With the overload, the result is "default"/默认, then "telecom"/电信, then the third code shown as "电信 / 北京". That code can now be matched to the record that uses it.

A second example: GetSupportedLines("  ") returns the Lines array itself, the same eight entries in the same order as GetSupportedLines(). Likewise, if the server answers with only "telecom", the result is "default"/默认 taken from Lines[0], followed by "telecom" under the server's display name.

I also considered enriching ListRecords so that each record carries a display name for its line. DnsRecordItem's shape is defined elsewhere and probably has no field for that, and the picker needs the full list anyway, not one name per record. A per-domain list is the smallest thing that closes the gap. Caching the answer per domain would also be possible, but that is a separate concern, and the gateway today keeps no state beyond the client.

The header comment and the comment on Lines both need updating. The header should say that line lists come from the fixed table or, per domain, from the server, arranged parent-first. The Lines comment should say it is also the fallback for the per-domain lookup. The statement that no SDK exception is caught stays true.

A test against a stubbed client should pin down several things. A blank domain gives the fixed array. "default" comes first whether or not the server lists it, and never appears twice. Duplicate and blank codes are dropped. Name fallback goes from LineDisplayName to LineName to the code. Children follow their parent with the " / " prefix, including at two levels. Orphans whose father is absent become roots. A two-line father cycle still yields both lines once. Finally, a null body or empty RecordLine list falls back to the fixed array.

@@ -4,7 +4,8 @@
  * until a short page arrives, mapping SDK models to DnsDomainItem and DnsRecordItem and filling
  * gaps with empty strings or defaults. Record writes turn a blank host into "@" and a blank line
  * into "default" before sending. No SDK exception is caught here, so failures reach the caller
- * unchanged.
+ * unchanged. Line lists come either from the fixed table or, for one domain, from the server's
+ * DescribeSupportLines answer, arranged so that every line follows its parent line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         public DnsProvider Provider => DnsProvider.Aliyun;
 
         /// <summary>
-        /// The fixed line codes and their display names returned by GetSupportedLines, in the order
-        /// the line picker will list them.
+        /// The fixed line codes and their display names returned by GetSupportedLines(), in the order
+        /// the line picker will list them. The per-domain lookup falls back to this list when no
+        /// domain is given or the server lists no lines.
         /// </summary>
         private static readonly DnsLineOption[] Lines =
         {
@@ -53,6 +55,94 @@
         };
 
         public IReadOnlyList<DnsLineOption> GetSupportedLines() => Lines;
+
+        /// <summary>
+        /// Lines that one domain may use, as the server reports them for that domain's edition.
+        /// "default" always comes first, and every other line follows its parent line, with the
+        /// parent's name in front of its own. A blank domain or an empty answer gives the fixed
+        /// list above. SDK exceptions propagate to the caller.
+        /// </summary>
+        public IReadOnlyList<DnsLineOption> GetSupportedLines(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+                return Lines;
+
+            var resp = _client.DescribeSupportLines(new DescribeSupportLinesRequest { DomainName = domain.Trim() });
+            var items = resp?.Body?.RecordLines?.RecordLine;
+            if (items == null || items.Count == 0)
+                return Lines;
+
+            // One entry per code, keeping the first occurrence and the server's order.
+            var names = new Dictionary<string, string>(StringComparer.Ordinal);
+            var fathers = new Dictionary<string, string>(StringComparer.Ordinal);
+            var order = new List<string>();
+            foreach (var l in items)
+            {
+                var code = l?.LineCode;
+                if (string.IsNullOrWhiteSpace(code) || names.ContainsKey(code))
+                    continue;
+                names[code] = FirstNonBlank(l.LineDisplayName, l.LineName, code);
+                fathers[code] = l.FatherCode;
+                order.Add(code);
+            }
+            if (order.Count == 0)
+                return Lines;
+
+            // A line whose father is listed becomes that father's child; everything else is a root.
+            var children = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var roots = new List<string>();
+            foreach (var code in order)
+            {
+                var father = fathers[code];
+                if (!string.IsNullOrWhiteSpace(father) && father != code && names.ContainsKey(father))
+                {
+                    if (!children.TryGetValue(father, out var siblings))
+                        children[father] = siblings = new List<string>();
+                    siblings.Add(code);
+                }
+                else
+                {
+                    roots.Add(code);
+                }
+            }
+
+            var result = new List<DnsLineOption>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            void Append(string code, string prefix)
+            {
+                if (!seen.Add(code))
+                    return;
+                var display = prefix == null ? names[code] : prefix + " / " + names[code];
+                result.Add(new DnsLineOption(code, display));
+                if (children.TryGetValue(code, out var kids))
+                {
+                    foreach (var kid in kids)
+                        Append(kid, display);
+                }
+            }
+
+            // Writes fall back to "default", so the picker must always offer it, and first.
+            const string defaultCode = "default";
+            if (names.ContainsKey(defaultCode))
+            {
+                Append(defaultCode, null);
+            }
+            else
+            {
+                result.Add(Lines[0]);
+                seen.Add(defaultCode);
+            }
+
+            foreach (var code in roots)
+                Append(code, null);
+
+            // Lines caught in a father cycle are never roots; emit them once, in server order.
+            foreach (var code in order)
+                Append(code, null);
+
+            return result;
+        }
 
         /// <summary>
         /// Asks for one domain from the first page only. Success shows the credentials and endpoint
@@ -192,5 +282,16 @@
             var req = new DeleteDomainRecordRequest { RecordId = recordId };
             _client.DeleteDomainRecord(req);
         }
+
+        /// <summary>The first value that is not null, empty or whitespace, or "" when none is.</summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var v in values)
+            {
+                if (!string.IsNullOrWhiteSpace(v))
+                    return v;
+            }
+            return "";
+        }
     }
 }
